When the empty tile is dragged in the mosaic editor, the marker follows the pointer exactly and gives no hint of the cell it will land in until it is released. A release over the cell it started from also leaves the marker wherever the pointer let go, off the cell centre.

While dragging, the marker should settle on a cell's centre when the pointer comes near it, without flickering as the pointer wavers, and move freely between cells. On release it should always sit centred on the chosen cell. Which cell a release picks must stay the same.

At present the drag handler clamps the pointer into the box between the corner cell centres and writes the result straight to the marker's transform. Nothing in that step knows about cells. The board only matters on release, when the marker's position is read back and the nearest cell is looked up. The person placing the tile therefore learns which cell was chosen only after committing to it, and choosing a different cell rebuilds the level layout.

There is a second gap at release. The position is read from the marker, but the chosen cell's centre is never written back to it here. If the cell differs from the model's empty cell, the layout is regenerated and the marker is probably placed again along the way. If it is the same cell, the state just returns to the ready state, and this code leaves the marker off centre. The ready state may correct that on entry, but I would rather not rely on it, because this state is the one that moved the marker.

Both gaps come from the target cell being worked out too late. I want it known on every move. The nearest-cell search can stay as it is if it takes a position as its argument instead of reading the marker, and stores the cell together with its centre. The drag handler calls it after clamping, and the release handler uses the stored result.

With the target known, the simplest feedback would be to jump the marker from centre to centre and never show it in between. I decide against that because the drag would lose its direct feel, and a slow movement would seem to do nothing for half a cell. Locking only near a centre keeps the free movement and still shows where the tile fits. A separate highlight on the target cell would also work, but it needs something new in the view, whereas moving the marker uses only what this state already controls.

A single lock radius has a weakness: a pointer trembling on its rim would make the marker jump back and forth by the whole radius. So I use two distances, a quarter of the cell step to catch the marker and four tenths of it to let go. The wider one applies only while the marker is locked and the target is still the same cell. If a quick movement lands nearer to another cell, that cell has to catch the marker under the narrower distance, so a hold is never carried over to a neighbour. Both shares are below one half, so along a row or column there is always a free stretch between two cells.

The distances must follow the board's scale, since cell positions come from the field controller and their spacing is not fixed here. I derive the step from the drag box, dividing its shorter side by the number of gaps between cells. A field of size one has no gaps, so I divide by at least one. The box then has no extent, both distances are zero, and the clamped pointer lies exactly on the only centre, which counts as locked.

The start of a drag needs care too. The ready state passes the press position, and it is applied at once, so today pressing slightly off the marker's centre already shifts it. I start the drag as locked on the model's empty cell, which is where the marker should be resting. A press inside the wider distance then leaves the marker in place, and it starts moving only once the pointer really pulls away. Setting this on every start also means nothing is carried over from an earlier drag if the state object is reused.

Take a board of size 4 with centres one unit apart, from (0, 0) to (3, 3), and a pointer arriving at (1.2, 2.1). Now the marker goes to (1.2, 2.1), and if (1, 2) is already the empty cell, releasing there leaves it at that point. With the new behaviour the distance to (1, 2) is about 0.22, below the catching distance of 0.25, so the marker sits at (1, 2) both during the drag and after release.

On the same board, a pointer at (1.45, 2) is 0.45 from the nearest centre, outside both distances, so the marker follows it as it does today. Coming back to (1.3, 2), the marker still follows, because 0.3 is more than 0.25. Had the pointer reached (1.3, 2) from the centre of that cell, the marker would still be held at (1, 2), because 0.3 is less than 0.4. Releasing at (1.45, 2) picks cell (1, 2) under both versions, and the new one also centres the marker.

The choice of cell itself must not change. Today the search runs on the marker's position, which is the last clamped pointer position. In the new form it runs on that same clamped value, before any locking, so the lock cannot affect the outcome. The final position still follows the new empty cell whenever the cell differs. The centre is written to the transform before the model comparison, so it happens in both branches and before another state takes over.

Tests should pin the lock at both distances, including the case where the same pointer position gives a held or a free marker depending on where it came from. They should also cover a jump to a neighbouring cell while locked, a press slightly off centre at the start, and a field of size one. For release, the useful checks are that the marker ends on the cell centre when the cell is unchanged, and that the chosen cell matches the nearest one for pointers inside and outside the box. The two shares are a matter of feel, so they should be tried in the editor at the smallest and largest field sizes.

@@ -1,8 +1,10 @@
 /*
  * Drags the empty-tile marker while the pointer is held and snaps it to a board cell on release.
- * The drag bounds are the centres of the corner cells, and each move is clamped into that box. On
- * release the nearest cell is found. A different cell rebuilds the level layout around the moved
- * empty tile; the same cell returns to the ready state.
+ * The drag bounds are the centres of the corner cells, and each move is clamped into that box. The
+ * nearest cell is tracked on every move: close to its centre the marker locks onto it, and between
+ * cells the marker follows the pointer. On release the marker is centred on the tracked cell. A
+ * different cell rebuilds the level layout around the moved empty tile; the same cell returns to
+ * the ready state.
  */
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.UI.Game.Mozaik;
@@ -15,13 +17,28 @@
 {
 	public class EditorMozaikMovedEmptyElementState : EditorMozaikState
 	{
+		// Shares of the distance between neighbouring cells. The marker locks onto a centre inside
+		// the first one and is let go outside the second, so it does not flicker at the rim.
+		private const float LockShare = 0.25f;
+		private const float UnlockShare = 0.4f;
+
 		private Vector2 _upperRightBoundPos;
 		private Vector2 _lowerLeftBoundPos;
+		private float _lockDistance;
+		private float _unlockDistance;
+
+		private PositionInField _targetCell;
+		private Vector2 _targetCellPos;
+		private bool _isLocked;
 
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
             CalculateNavigatorBounds();
+            // The drag starts with the marker locked on the current empty cell, so a press slightly
+            // off its centre does not shift it.
+            _targetCellPos = MonoSingleton<MozaikFieldController>.Instance.GetPosForElement(Model.EmptyElementPos);
+            _isLocked = true;
             // Applies the press position passed by the ready state at once, so the marker is
             // placed before the first Moved event.
             OnDrag((Vector2)args[0]);
@@ -41,7 +58,15 @@
 			position.x = Mathf.Clamp(position.x, _lowerLeftBoundPos.x, _upperRightBoundPos.x);
 			position.y = Mathf.Clamp(position.y, _lowerLeftBoundPos.y, _upperRightBoundPos.y);
 
-			View.EmptyElement.CachedTransform.position = position;
+			var previousCellPos = _targetCellPos;
+			UpdateTargetCell(position);
+
+			// The wider distance only holds the marker on the cell it is already locked to.
+			var isSameCell = _targetCellPos == previousCellPos;
+			var maxDistance = _isLocked && isSameCell ? _unlockDistance : _lockDistance;
+			_isLocked = Vector2.Distance(position, _targetCellPos) <= maxDistance;
+
+			View.EmptyElement.CachedTransform.position = _isLocked ? _targetCellPos : position;
 		}
 
 		private void CalculateNavigatorBounds()
@@ -50,6 +75,12 @@
 			GetPosForElement(new PositionInField(Model.FieldSize - 1, Model.FieldSize - 1));
 
 			_lowerLeftBoundPos = MonoSingleton<MozaikFieldController>.Instance.GetPosForElement(new PositionInField(0, 0));
+
+			// A field of one cell has no gaps between cells; its box is a point and the step is zero.
+			var boxSize = _upperRightBoundPos - _lowerLeftBoundPos;
+			var cellStep = Mathf.Min(boxSize.x, boxSize.y) / Mathf.Max(1, Model.FieldSize - 1);
+			_lockDistance = cellStep * LockShare;
+			_unlockDistance = cellStep * UnlockShare;
 		}
 
 		private void OnDragEnd ()
@@ -57,9 +88,9 @@
 				MoveNavigatorToTheCommingPuzzles();
 		}
 
-		private void MoveNavigatorToTheCommingPuzzles ()
+		// Remembers the cell nearest to the given position, together with its centre.
+		private void UpdateTargetCell (Vector2 curNavPos)
 		{
-			var curNavPos = (Vector2)View.EmptyElement.CachedTransform.position;
 			PositionInField pos = new PositionInField (0, 0);
 			// Starting distance for the nearest-cell search; if every cell is farther than this,
 			// (0,0) is kept.
@@ -79,9 +110,18 @@
 				}	
 			}
 
-			if (Model.EmptyElementPos != pos)
+			_targetCell = pos;
+			_targetCellPos = MonoSingleton<MozaikFieldController>.Instance.GetPosForElement(pos);
+		}
+
+		private void MoveNavigatorToTheCommingPuzzles ()
+		{
+			// Centres the marker in both cases below, also when it is dropped on its own cell.
+			View.EmptyElement.CachedTransform.position = _targetCellPos;
+
+			if (Model.EmptyElementPos != _targetCell)
 			{
-				Model.EmptyElementPos = pos;
+				Model.EmptyElementPos = _targetCell;
 				// The final position follows the new empty cell, and the solution is cleared
 				// because the layout is regenerated.
 				Model.EmptyElementFinalPos = Model.EmptyElementPos;
